Checking whether a journal's entry is open only works one month at a time: every check takes either one date or one month and year. Work that covers a longer stretch, such as a quarter or one that crosses a year end, has to walk the months itself, and a caller that passes only the first date can miss an open month. Allow the check to be made over a period given by its start and end dates, for a journal or its code, and let callers find out which months are open. Reject a period whose end month precedes its start. Existing checks and implementations must keep working unchanged.

There are four ways to ask whether a journal's entry is open: by `Journal` or by code, each with either a `System.DateTime` or a month and a year. All four return a single bool, and none of them takes an end to the range. The comments above them are identical and say only that an entry of the journal in question is open or not, so nothing there tells a reader how much time one call covers.

I know from the implementing class that the code-and-date form passes `jmDate.Month` and `jmDate.Year` on to the code, month and year form. The day is dropped and exactly one month is looked at. The `Journal` and date form probably behaves the same way, since its parameters match, but that still has to be confirmed in the implementation before I rely on the wording of its comment.

So a caller about to work on several months must write the loop itself. That loop is easy to get wrong. Starting from 31 January 2024 and adding a month while the date is not past 15 February 2024 goes to 29 February, which is already beyond the end, so February is never checked. Passing only the start date is worse, because the answer looks complete and covers one month.

Take a period from 15 November 2023 to 10 February 2024, with only the January 2024 entry open. Today, asking with the start date checks November 2023 and gives false, and asking with the end date checks February 2024 and also gives false. Both answers are right for their month and misleading for the period. With the new overload the same two dates lead to November, December and January being checked, and the result is true.

The obvious place for the new checks is the interface itself, next to the monthly ones. I decide against that. `UtilitiesManager` implements `IUtilitiesManager`, and a new abstract member would stop it compiling until it gained a body too. Default bodies in the interface would avoid this only with a recent language version and a runtime that supports them, and I have no ground for assuming either here.

Extension methods on `IUtilitiesManager` fit better. A period check needs nothing beyond the monthly check the interface already promises, so it can be written once against the interface and works for any implementation. `JournalSaisiePeriodeExtensions` sits in the same namespace, so code that already imports that namespace to use the interface finds the new calls without another import.

I keep the name `IsJournalSaisieInUse` for the yes-or-no form, because it is the same question over a wider span. There is no clash: the interface overloads take one date, or two integers, after the journal, while the new ones take two dates. An existing call binds to the interface member as before, since instance members win over extensions, and a call with two dates does not fit any of those members.

A bool alone is thin when the caller wants to tell the user what to close, so `GetJournalSaisieMoisInUse` returns the open months. Each one is represented by the first day of the month, in chronological order, and the list is empty when none is open. In the example above it holds one value, 1 January 2024. The yes-or-no form stays separate because `Any` stops at the first open month, whereas building the list always checks every month of the period.

Both forms exist for a `Journal` and for a code, matching the pairs already present. For a `Journal` I pass the object straight to the monthly overload that accepts one. I do not read its code off the entity, since which property holds it is the implementation's concern and the interface already offers a form that spares me the question.

The enumeration of months lives in one private helper, so the four public methods cannot disagree about bounds. It counts the months between the two dates from their year and month, then adds 0 up to that count to the first day of the starting month. For the example the count is 12 + 2 - 11, which is 3, giving four months with both ends included. Starting from the first day removes the end-of-month drift, and counting means the helper never computes a date past the last month, even when the end lies in December 9999.

Days are ignored on purpose, because the underlying check is monthly. A period from 20 March to 5 March of the same year therefore still means March and is accepted. If the end month comes before the start month, as with March 2024 to January 2024, the count is -2 and the helper throws an `ArgumentException` naming `fin`. Returning false or an empty list there would read as nothing being open, which is the one answer a caller must not get from a mistaken range.

The helper is an iterator, so its check runs on enumeration and not on the call to it. That does no harm here: `Any` and `ToList` both enumerate before the public method returns, so the exception leaves the call that supplied the bad dates. Returning a built list instead of a lazy sequence also matters for the result itself, because a lazy one would query the open screens whenever someone happened to walk it.

The cost is one monthly check per month, which is fine for a quarter or a financial year. An end such as `DateTime.MaxValue` used to mean no limit would cause an enormous number of checks, and I leave that to the caller instead of inventing a cap. I also extend the comments on the four monthly checks so that they describe their parameters, say that a single month is covered, and point to the period class.

Tests can use a fake `IUtilitiesManager` that records the months it is asked about. They should pin the November to February case with its four months and the year change, the 31 January to 15 February case, a period within one month, and the early stop of the bool form. They should also cover the reversed range throwing for all four methods, and an empty list when nothing is open.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.DataModel.Enum;
 
@@ -240,21 +242,35 @@
         /// <summary>
         /// Indique si une saisie d'un journal en question est en cours d'affichage dans le GESCOM ou non.
         /// </summary>
+        /// <param name="journal">le journal dont la saisie est contrôlée.</param>
+        /// <param name="jmDate">une date du mois de saisie à contrôler ; seul ce mois est contrôlé.</param>
+        /// <seealso cref="JournalSaisiePeriodeExtensions"/>
         bool IsJournalSaisieInUse(Journal journal, System.DateTime jmDate);
 
         /// <summary>
         /// Indique si une saisie d'un journal en question est en cours d'affichage dans le GESCOM ou non.
         /// </summary>
+        /// <param name="journal">le journal dont la saisie est contrôlée.</param>
+        /// <param name="mois">le mois de saisie à contrôler ; seul ce mois est contrôlé.</param>
+        /// <param name="annee">l'année du mois de saisie à contrôler.</param>
+        /// <seealso cref="JournalSaisiePeriodeExtensions"/>
         bool IsJournalSaisieInUse(Journal journal, int mois, int annee);
 
         /// <summary>
         /// Indique si une saisie d'un journal en question est en cours d'affichage dans le GESCOM ou non.
         /// </summary>
+        /// <param name="codeJournal">le code du journal dont la saisie est contrôlée.</param>
+        /// <param name="jmDate">une date du mois de saisie à contrôler ; seul ce mois est contrôlé.</param>
+        /// <seealso cref="JournalSaisiePeriodeExtensions"/>
         bool IsJournalSaisieInUse(string codeJournal, System.DateTime jmDate);
 
         /// <summary>
         /// Indique si une saisie d'un journal en question est en cours d'affichage dans le GESCOM ou non.
         /// </summary>
+        /// <param name="codeJournal">le code du journal dont la saisie est contrôlée.</param>
+        /// <param name="mois">le mois de saisie à contrôler ; seul ce mois est contrôlé.</param>
+        /// <param name="annee">l'année du mois de saisie à contrôler.</param>
+        /// <seealso cref="JournalSaisiePeriodeExtensions"/>
         bool IsJournalSaisieInUse(string codeJournal, int mois, int annee);
 
         #endregion
@@ -495,4 +511,83 @@
         bool IsAbonnementEnteteInUse(AbonnementEntete abonnementEnTete);
         #endregion
     }
+
+    /// <summary>
+    /// Contrôle les saisies d'un journal sur une période de plusieurs mois, à partir des contrôles
+    /// mensuels de <see cref="IUtilitiesManager"/>. Les mois de début et de fin sont inclus, le jour est ignoré.
+    /// </summary>
+    public static class JournalSaisiePeriodeExtensions
+    {
+        /// <summary>
+        /// Indique si au moins une saisie du journal est en cours d'affichage sur la période.
+        /// </summary>
+        /// <param name="utilitiesManager">le manager qui effectue les contrôles mensuels.</param>
+        /// <param name="journal">le journal dont les saisies sont contrôlées.</param>
+        /// <param name="debut">une date du premier mois de la période.</param>
+        /// <param name="fin">une date du dernier mois de la période.</param>
+        public static bool IsJournalSaisieInUse(this IUtilitiesManager utilitiesManager, Journal journal, System.DateTime debut, System.DateTime fin)
+        {
+            return EnumererMois(debut, fin)
+                .Any(mois => utilitiesManager.IsJournalSaisieInUse(journal, mois.Month, mois.Year));
+        }
+
+        /// <summary>
+        /// Indique si au moins une saisie du journal est en cours d'affichage sur la période.
+        /// </summary>
+        /// <param name="utilitiesManager">le manager qui effectue les contrôles mensuels.</param>
+        /// <param name="codeJournal">le code du journal dont les saisies sont contrôlées.</param>
+        /// <param name="debut">une date du premier mois de la période.</param>
+        /// <param name="fin">une date du dernier mois de la période.</param>
+        public static bool IsJournalSaisieInUse(this IUtilitiesManager utilitiesManager, string codeJournal, System.DateTime debut, System.DateTime fin)
+        {
+            return EnumererMois(debut, fin)
+                .Any(mois => utilitiesManager.IsJournalSaisieInUse(codeJournal, mois.Month, mois.Year));
+        }
+
+        /// <summary>
+        /// Retourne le premier jour de chaque mois de la période dont la saisie est en cours d'affichage.
+        /// </summary>
+        /// <param name="utilitiesManager">le manager qui effectue les contrôles mensuels.</param>
+        /// <param name="journal">le journal dont les saisies sont contrôlées.</param>
+        /// <param name="debut">une date du premier mois de la période.</param>
+        /// <param name="fin">une date du dernier mois de la période.</param>
+        public static IList<System.DateTime> GetJournalSaisieMoisInUse(this IUtilitiesManager utilitiesManager, Journal journal, System.DateTime debut, System.DateTime fin)
+        {
+            return EnumererMois(debut, fin)
+                .Where(mois => utilitiesManager.IsJournalSaisieInUse(journal, mois.Month, mois.Year))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retourne le premier jour de chaque mois de la période dont la saisie est en cours d'affichage.
+        /// </summary>
+        /// <param name="utilitiesManager">le manager qui effectue les contrôles mensuels.</param>
+        /// <param name="codeJournal">le code du journal dont les saisies sont contrôlées.</param>
+        /// <param name="debut">une date du premier mois de la période.</param>
+        /// <param name="fin">une date du dernier mois de la période.</param>
+        public static IList<System.DateTime> GetJournalSaisieMoisInUse(this IUtilitiesManager utilitiesManager, string codeJournal, System.DateTime debut, System.DateTime fin)
+        {
+            return EnumererMois(debut, fin)
+                .Where(mois => utilitiesManager.IsJournalSaisieInUse(codeJournal, mois.Month, mois.Year))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enumère le premier jour de chaque mois de la période, dans l'ordre chronologique.
+        /// </summary>
+        private static IEnumerable<System.DateTime> EnumererMois(System.DateTime debut, System.DateTime fin)
+        {
+            int ecart = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month;
+            if (ecart < 0)
+            {
+                throw new System.ArgumentException("Le mois de fin de la période précède le mois de début.", "fin");
+            }
+
+            System.DateTime premierMois = new System.DateTime(debut.Year, debut.Month, 1);
+            for (int i = 0; i <= ecart; i++)
+            {
+                yield return premierMois.AddMonths(i);
+            }
+        }
+    }
 }
